Location lookups reported back from the map decide success or failure purely by searching the returned text for two fixed Japanese phrases. A script that already knows whether its lookup failed has no way to say so. A failure worded any other way is therefore saved as a real location, and a genuine address that happens to contain one of those phrases is treated as a temporary failure. The map side needs a way to report the outcome explicitly. The existing text-based call must keep behaving exactly as it does now for scripts that still use it.

Today `UpdateLocationCache` takes an API type, a location key and a location string. Inside one blocking `Dispatcher.Invoke` it builds the key `{apiType}_{locationKey}`. If `location.Contains("取得できませんでした") || location.Contains("エラー")` is true, the text goes into `_locationCache` under that key plus `_temp`. Otherwise any temp entry is removed with `TryRemove` and the text is stored under the plain key. Both branches then call `RefreshDetailsPanelForSelectedFile`, and any exception is logged through `AppLogger.Warn`.

The weak point is that the success or failure decision is inferred from the message wording. The caller is the map script, which is the one place that actually knows whether a reverse-geocoding request failed. It has no channel to pass that knowledge along. It can only hope its failure text contains one of the two phrases.

Take a call with apiType "A", locationKey "35.6_139.7" and location "Location unavailable". Under the present lines, neither phrase matches, so the text is stored as a permanent location under "A_35.6_139.7". The details panel would then show that failure as if it were an address, and a later retry's result has to overwrite it. The opposite mistake can also happen: a real result whose text includes either substring is parked under "A_35.6_139.7_temp" and never promoted.

What I want is a second public entry point on the host object. It takes the same three strings plus an explicit `succeeded` flag, and it applies exactly the same caching rules as today, without looking at the text. With that call, ("A", "35.6_139.7", "Location unavailable", false) lands under "A_35.6_139.7_temp". The same text with true lands under "A_35.6_139.7" and clears any temp entry. The old method with ("A", "35.6_139.7", "東京都千代田区") still stores under "A_35.6_139.7", exactly as now.

I considered simply widening the phrase check, for example adding English failure words. That only moves the guessing around and keeps the misclassification of real addresses. I also thought about overloading `UpdateLocationCache` with a fourth parameter. The class is exposed as `AutoDual` and is probably reached from script through IDispatch by name. Overloads there get mangled names, so a distinct name, `UpdateLocationCacheWithStatus`, is easier for the script to call. Changing the existing signature is out of the question, because scripts already call it with three arguments.

To keep the two paths from drifting apart, I move the caching rules into a private `ApplyLocationCacheUpdate(apiType, locationKey, location, isFailure)`. Both public methods call it. The phrase test becomes a private static `IsFailureText`, called only by the old method. The new method passes `!succeeded`. Both helpers are private, so they do not appear on the COM interface. The new public method sits after `UpdateLocationCache`, the last public member, so the existing members keep their positions in the dual interface.

Inside the helper I compute `tempCacheKey` once, before branching, and call `RefreshDetailsPanelForSelectedFile` once after the branch rather than in each arm. In both original branches the refresh came right after the cache write, so the observable order stays the same: write or remove-then-write, then refresh. The failure branch still never touches the permanent key, so an earlier good location survives a later transient failure, as it does now.

Error handling stays per public method. Each wraps its helper call in the same try/catch with the same `AppLogger.Warn` message, inside its own blocking `Dispatcher.Invoke`. The caller still waits until the window has applied the update, and the header's statement that cache updates go through the dispatcher remains true. I extend the header comment with one sentence saying the cache update can either judge the outcome from the text or take it from the caller.

There is one edge case. For the old method, a null `location` makes `Contains` throw inside the try, and the exception is logged, as today, because `IsFailureText` is still evaluated inside the try. The new method never reads the text, so a null location would be written into `_locationCache`, which is probably a concurrent dictionary given the `TryRemove(..., out _)` call. Scripts pass strings, so I leave that as is rather than adding a guard the task does not ask for. The comment explaining the key format and the `_temp` convention moves into the helper, where the keys are now built. The comment about a success clearing the stale failure stays next to the `TryRemove`.

Nothing else in the program needs to change for this to compile. The main window constructs the host object with `new MapHostObject(this)` and keeps it in a nullable field, and neither use touches these members. The map script can adopt the new call at its own pace. Until it does, the text heuristic keeps working for it exactly as before.

A test should pin down four cases. The old method with a phrase-containing text writes only the `_temp` key. The old method with an ordinary text removes an existing `_temp` entry and writes the plain key. The new method with `succeeded` false writes the `_temp` key regardless of wording, even for text like "東京都千代田区". The new method with `succeeded` true writes the plain key, clears the temp entry, and leaves no `_temp` entry behind even when the text contains "エラー". Each case should also confirm that the details panel refresh runs.

@@ -2,7 +2,8 @@
  * Passes calls from a COM client on to the main window: each public method hands its arguments to
  * a MainWindow field or method. Zoom, centre, marker-moved and cache updates go through the
  * window's dispatcher with a blocking Invoke, so the caller waits until the window has applied
- * them. The two marker-file methods call the window directly instead.
+ * them. The two marker-file methods call the window directly instead. A location cache update can
+ * either let the text decide whether the lookup failed, or carry that outcome from the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -70,33 +71,16 @@
         _mainWindow.OpenFileFromMarker(fileName);
     }
     
+    /// <summary>
+    /// 住所取得結果をキャッシュに反映（成否は本文から判定）
+    /// </summary>
     public void UpdateLocationCache(string apiType, string locationKey, string location)
     {
         _mainWindow.Dispatcher.Invoke(() =>
         {
             try
             {
-                // For example, apiType "A" and locationKey "35.6_139.7" give "A_35.6_139.7". A
-                // failure text is stored under that key plus "_temp", so a later success can find
-                // it and drop it.
-                var cacheKey = $"{apiType}_{locationKey}";
-                if (location.Contains("取得できませんでした") || location.Contains("エラー"))
-                {
-                    // エラーメッセージは一時キャッシュに
-                    var tempCacheKey = $"{cacheKey}_temp";
-                    _mainWindow._locationCache[tempCacheKey] = location;
-                    _mainWindow.RefreshDetailsPanelForSelectedFile();
-                }
-                else
-                {
-                    // 成功時は正式キャッシュに保存
-                    var tempCacheKey = $"{cacheKey}_temp";
-                    // A success first removes any earlier temporary failure for the key, so a
-                    // stale failure does not remain beside the stored location.
-                    _mainWindow._locationCache.TryRemove(tempCacheKey, out _);
-                    _mainWindow._locationCache[cacheKey] = location;
-                    _mainWindow.RefreshDetailsPanelForSelectedFile();
-                }
+                ApplyLocationCacheUpdate(apiType, locationKey, location, IsFailureText(location));
             }
             catch (Exception ex)
             {
@@ -104,4 +88,50 @@
             }
         });
     }
+
+    /// <summary>
+    /// 住所取得結果をキャッシュに反映（成否は呼び出し側が指定）
+    /// </summary>
+    public void UpdateLocationCacheWithStatus(string apiType, string locationKey, string location, bool succeeded)
+    {
+        _mainWindow.Dispatcher.Invoke(() =>
+        {
+            try
+            {
+                ApplyLocationCacheUpdate(apiType, locationKey, location, !succeeded);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn($"Error updating location cache: {ex.Message}", ex);
+            }
+        });
+    }
+
+    private static bool IsFailureText(string location)
+    {
+        return location.Contains("取得できませんでした") || location.Contains("エラー");
+    }
+
+    private void ApplyLocationCacheUpdate(string apiType, string locationKey, string location, bool isFailure)
+    {
+        // For example, apiType "A" and locationKey "35.6_139.7" give "A_35.6_139.7". A
+        // failure text is stored under that key plus "_temp", so a later success can find
+        // it and drop it.
+        var cacheKey = $"{apiType}_{locationKey}";
+        var tempCacheKey = $"{cacheKey}_temp";
+        if (isFailure)
+        {
+            // エラーメッセージは一時キャッシュに
+            _mainWindow._locationCache[tempCacheKey] = location;
+        }
+        else
+        {
+            // 成功時は正式キャッシュに保存
+            // A success first removes any earlier temporary failure for the key, so a
+            // stale failure does not remain beside the stored location.
+            _mainWindow._locationCache.TryRemove(tempCacheKey, out _);
+            _mainWindow._locationCache[cacheKey] = location;
+        }
+        _mainWindow.RefreshDetailsPanelForSelectedFile();
+    }
 }
